The crosshair treats an enemy, an exploding object or a dropped item as a target at any distance. An enemy far beyond useful range, or a pickup across the map, counts just like one right in front of the player, so the crosshair promises more than it should. Designers need to limit how far away a target still counts, with separate limits for dropped items and for everything else. The limit for enemies and explosives should also be adjustable from code during play. A target hovering at the limit must not flicker. Scenes that set no limit must behave as today.

The aim check in Update calls Physics.Raycast with only a ray and an out parameter, so no maximum distance is given. Whatever collider is hit first is judged purely by its tag. An Enemy, EnemyHead or Exploding Object puts its tag in curTag, and a DroppedItem puts its object name there. The hit distance is available in hitInfo, but nothing in that classification reads it, and this is the whole cause of the gap.

The crosshair is a promise to the player. The states call setCrossAim(true) and setCrossAim(false) on this component, and the file header says that swaps the red and yellow crosshairs. If a distant enemy yields the same key as a close one, the state probably reacts the same way to both. For pickups it is odder still, because an item across the map is hardly something the player can act on.

The obvious fix is to pass a maximum distance to the raycast itself. I decide against it because one number cannot serve both groups: a sensible range for enemies is likely much longer than a sensible range for dropped items. I would have to cast with the larger value and still compare distances afterwards. Keeping the ray as it is and checking hitInfo.distance once the kind of target is known is simpler. It also keeps the rule that the first collider decides, so an out-of-range enemy still blocks an item behind it.

So each branch picks a key and a limit, maxAimDistance for enemies and explosives and maxItemDistance for dropped items, and curTag receives the key only if isInAimRange accepts the distance. A rejected target leaves curTag as it was, which should be the empty key that a miss produces. The states then need no new notification. A hit on anything else keeps an empty key and a limit of zero, so it passes the check and still writes an empty string.

Take an enemy 80 units away with maxAimDistance at 50. Under the present lines curTag becomes "Enemy" whatever the distance. Under the new ones the limit is 50, 80 is greater, and curTag does not receive the key. A DroppedItem at 12 units with maxItemDistance at 5 goes the same way: today its name is taken as the key, afterwards it is not. With either limit left at 0, the matching target is accepted exactly as now.

A hard cut creates its own problem. An enemy drifting between 49.9 and 50.1 units would be gained and lost over and over, and the crosshair would probably flicker with it. That is why I want aimDistanceMargin, which is added to the limit while something is already targeted. With a limit of 50 and the default margin of 1, a new enemy at 50.5 is refused, one already held at 50.5 is kept, and it is let go beyond 51. A negative margin would make the held limit tighter than the acquiring one and bring the flicker back, so it is treated as zero.

I considered granting the margin only when the new key equals _lastAimObject. That fails when the aim moves from an enemy's body to its head at 50.5 units: the key goes from "Enemy" to "EnemyHead", the margin vanishes, and the same enemy is dropped. Testing only that _lastAimObject is not empty avoids this. The price is that sweeping directly from one target to another inside the margin also gets the extra unit, which I accept for such a small band.

Both limits default to 0, and zero or less means unlimited. Existing scenes have no stored values for these fields, so they should pick up those defaults and behave as before, and the margin never matters without a limit. The fields are public like the neighbouring speeds, so they can be tuned in the inspector. Distance is measured from the ray's origin, which the comments describe as the camera; if the camera sits behind the character, designers have to allow for that offset.

For changes during play I add setMaxAimDistance beside the other interface functions, turning negative input into 0. It covers only enemies and explosives, since that is the limit a weapon switch would plausibly want to alter, whereas reach for pickups is not a property of the gun. PlayerWeapon already calls onShoot here with the current weapon's recoil, so it is a natural future caller, but nothing has to call it now.

A test should pin that unlimited settings give the same key at any distance, that a target exactly at the limit counts because the comparison is inclusive, and that each limit affects only its own group. It should also walk a target outward through 50, 50.5 and 51.5 and back to 50.5, expecting it to be held, held, lost and still lost. The body-to-head case inside the margin deserves its own check.

@@ -5,7 +5,8 @@
  * that state. States move cur_mul through setMul and changeCurMul, shots reach them through
  * onShoot, and setCrossAim swaps the red and yellow crosshairs. The radius grows linearly from
  * minRadius at min_mul to maxRadius at max_mul, and getRealMaxMul gives the multiplier whose
- * radius is middleRadius.
+ * radius is middleRadius. maxAimDistance and maxItemDistance limit how far from the camera a hit
+ * may be and still count as a target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 	public float idleScaleSpeed = 0.5f;
 	public float shinkMulSpeed = 0.5f;		// 缩放速度
 	public float shakeShinkMulSpeed = 0.6f;	// 抖动缩放速度
+
+	// 瞄准距离限制，从相机算起；小于等于0表示不限制
+	public float maxAimDistance = 0f;		// 敌人、爆炸物的最大瞄准距离
+	public float maxItemDistance = 0f;		// 掉落物的最大瞄准距离
+	public float aimDistanceMargin = 1f;	// 已有目标时，超出限制多远才算丢失
 
 	// 十字线列表
 	public List<UISightCrossItemEX> corssItemGroup = new List<UISightCrossItemEX>();
@@ -216,6 +222,15 @@
 	}
 
 	/// <summary>
+	/// 设置敌人、爆炸物的最大瞄准距离，例如换枪的时候
+	/// </summary>
+	/// <param name="distance">最大瞄准距离，小于等于0表示不限制</param>
+	public void setMaxAimDistance(float distance)
+	{
+		maxAimDistance = Mathf.Max(distance, 0f);
+	}
+
+	/// <summary>
 	/// 通知开枪
 	/// </summary>
 	public void onShoot(float recoil)
@@ -254,15 +269,25 @@
 			GameObject obj = hitInfo.collider.gameObject;
 			// Enemy, EnemyHead and Exploding Object hits are keyed by tag, dropped items by object
 			// name, and any other hit counts as no target, just like a miss.
+			string hitKey = string.Empty;
+			float limit = 0f;
 			if(obj.tag == "Enemy" ||
 			   obj.tag == "EnemyHead" ||
 			   obj.tag == "Exploding Object")
 			{
-				curTag = obj.tag;
+				hitKey = obj.tag;
+				limit = maxAimDistance;
 			}
 			else if (obj.tag == "DroppedItem")
 			{
-				curTag = obj.name;
+				hitKey = obj.name;
+				limit = maxItemDistance;
+			}
+
+			// A target beyond its own limit is treated like a miss as well.
+			if (isInAimRange(hitInfo.distance, limit))
+			{
+				curTag = hitKey;
 			}
 		}
 		else
@@ -300,6 +325,28 @@
 
 	#region 私有函数
 
+	/// <summary>
+	/// 目标是否在瞄准距离之内
+	/// </summary>
+	/// <param name="distance">相机到命中点的距离</param>
+	/// <param name="limit">最大距离，小于等于0表示不限制</param>
+	bool isInAimRange(float distance, float limit)
+	{
+		if (limit <= 0)
+		{
+			return true;
+		}
+
+		// While any target is held the limit is a little wider, so a target hovering at the edge
+		// does not flicker, and moving from Enemy to EnemyHead does not drop it.
+		if (_lastAimObject != string.Empty)
+		{
+			limit += Mathf.Max(aimDistanceMargin, 0f);
+		}
+
+		return distance <= limit;
+	}
+
 	float getRealMaxMul()
 	{
 		//  (max_mul-x)/(max_mul-min_mul) = (maxRadius-medRadius)/(maxRadius-minRadius)
